When an import opens the export database for reading and no data export has been restored on the server, Entity Framework quietly creates a new, empty PatientDbExport there. The import then finds no patients and no exams, as if the export held none, and a stray database stays on the server.

Opening the export database read-only must never create a database or tables. If the database is missing, its first use should fail with an error that names it and the server. An export of another model version must still be refused. The archive's own database, and an export opened for writing, are still created on first use.

The static constructor registers one initializer for the whole context type, CreateDatabaseIfNotExists<PatientDbContext>. Entity Framework picks initializers by type, so that choice covers every PatientDbContext, whichever database it is connected to. For the archive this is right: the class comment says its file database is created on first use. But ForExportDatabase builds the same type on ExportConnectionString, so the export database gets the same treatment, and there it is wrong.

The export database is only worth reading once a backup has been restored into it. If the restore has not happened, a context that exists to read should report that. Under the present lines the first query makes the initializer find no database, create one and let the query run against empty tables. The reader gets an empty but valid answer, which cannot be told apart from an export without records.

The read-only flag does not help. All it does in the private constructor is switch off AutoDetectChangesEnabled, which concerns change tracking and not the initializer. The initializer has no way to tell that a context was opened on the export, because the constructor receives only a connection string and the flag, and keeps neither.

So the context has to remember what it was opened for. I give the private constructor a third argument saying whether the connection leads to the export database, and keep the combination with readOnly in a readonly field, readsExportOnly. The public constructors pass false, so they keep their signatures and their behaviour. ForExportDatabase keeps its signature too and passes true.

The decision itself belongs in the initializer, since that is where the unwanted creation happens. I derive a private nested class from CreateDatabaseIfNotExists and override InitializeDatabase. Calling Database.SetInitializer with null would be shorter, but it works for the type as a whole, so the archive would no longer be created on first use. Switching initializers around each import would be worse, because it is process-wide state and another context could be opened in between. A separate context type for the export would need its own model registration and would change what ForExportDatabase returns. I could also test for existence inside ForExportDatabase, but that costs a round trip on every opening and moves the failure from first use to construction.

Take ForExportDatabase(true) on a server without PatientDbExport, followed by a count of its patients. Today the database is created and the count is 0. With the new initializer, Database.Exists() returns false and an InvalidOperationException is thrown whose text names PatientDbExport and the data source of the connection. Nothing is created. With new PatientDbContext(true) on a machine that has no archive yet, readsExportOnly is false, the override goes straight to the base method, and the archive is created as it is today.

An existing export needs some care as well. The base initializer also creates tables in a database that exists but has none of the model's, so checking existence and then always calling the base would still allow a write. I therefore return early when CompatibleWithModel(false) is true. That covers a matching export, and also a database without any model record, for which the false argument means no exception. An empty catalog then fails at the query because its tables are missing, which is a truthful result. If the model record differs, the method falls through to the base, which refuses the database with Entity Framework's own exception, so the outcome for an export of another version stays as it is.

I limit the refusal to read-only contexts on purpose. ForExportDatabase takes the flag, so a caller may ask for a writable export database, and someone filling a fresh one would rely on its being created. The import code I know of opens it with true, both when it loads exams for the import and when the patient manager works on the export, so the reading side is covered without taking anything from a writer.

There are two limits. Entity Framework runs an initializer once per model and connection in a process, after it has succeeded. If an export is read, dropped and then opened again without a restore, the new check does not run a second time; opening the connection fails with the server's own error, and still nothing is created. Also, Exists() probably returns false when the server cannot be reached at all. That is why the message says the database cannot be found on that server and does not claim that it was never restored.

Callers notice one thing: a read-only export context can now throw InvalidOperationException at its first query where it used to answer with nothing. If some import code treats an empty result as its sign of a missing export, it has to handle the exception instead; that still has to be checked. The type needs the System namespace imported, and the class comment should say that the creation on first use does not extend to reading an export.

Tests need a real SQL Server instance, since the behaviour is about databases existing. They should pin down that a read-only export context on a missing PatientDbExport throws with the database name in the message and that the database is still absent afterwards, that an empty catalog gains no tables, that a restored export reads normally, and that one with a different model record is refused. The other side matters equally: the archive and a writable export must still be created on first use. Because the initializer runs once per process for a connection, each of these cases needs its own process or application domain, or its outcome depends on the order of the tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -10,13 +11,19 @@
     /// and clip images under Entity Framework's default table and key names (ExamInfoes,
     /// Patient_Pkey, ...). The connection string "PatientDbContext" of the program's config names
     /// the file database (AttachDBFilename); it is created on first use. A read-only context
-    /// tracks no changes.
+    /// tracks no changes. Reading the export database (ForExportDatabase) creates nothing: the
+    /// database has to be restored before.
     /// </summary>
     public class PatientDbContext : DbContext
     {
+        /// <summary>
+        /// Whether this context only reads the export database, which it then must not create.
+        /// </summary>
+        private readonly bool readsExportOnly;
+
         static PatientDbContext()
         {
-            Database.SetInitializer(new CreateDatabaseIfNotExists<PatientDbContext>());
+            Database.SetInitializer(new ArchiveDatabaseInitializer());
         }
 
         public PatientDbContext()
@@ -25,13 +32,14 @@
         }
 
         public PatientDbContext(bool readOnly)
-            : this("name=PatientDbContext", readOnly)
+            : this("name=PatientDbContext", readOnly, false)
         {
         }
 
-        private PatientDbContext(string nameOrConnectionString, bool readOnly)
+        private PatientDbContext(string nameOrConnectionString, bool readOnly, bool exportDatabase)
             : base(nameOrConnectionString)
         {
+            readsExportOnly = exportDatabase && readOnly;
             Configuration.AutoDetectChangesEnabled = !readOnly;
             Configuration.ProxyCreationEnabled = false;
             Configuration.LazyLoadingEnabled = false;
@@ -59,9 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// A context on the export database. A read-only one expects the restored database: when
+        /// it is missing, the first use throws an InvalidOperationException. A writable one
+        /// creates the database on first use, as the archive's does.
+        /// </summary>
         public static PatientDbContext ForExportDatabase(bool readOnly)
         {
-            return new PatientDbContext(ExportConnectionString, readOnly);
+            return new PatientDbContext(ExportConnectionString, readOnly, true);
         }
 
         public DbSet<PatientInfo> Patients { get; set; }
@@ -95,5 +108,36 @@
             modelBuilder.ComplexType<PatientGYNInfo>();
             modelBuilder.ComplexType<PatientOBInfo>().Ignore(x => x.ExamInfo).Ignore(x => x.GestationalAgeOrigin);
         }
+
+        /// <summary>
+        /// Creates a missing database on first use, except for a context that only reads the
+        /// export database: that one neither creates the database nor any table in it.
+        /// </summary>
+        private class ArchiveDatabaseInitializer : CreateDatabaseIfNotExists<PatientDbContext>
+        {
+            public override void InitializeDatabase(PatientDbContext context)
+            {
+                if (context.readsExportOnly)
+                {
+                    if (!context.Database.Exists())
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot find the database {0} on {1}. A data export has to be restored there before it can be read.",
+                            ExportDatabaseName,
+                            context.Database.Connection.DataSource));
+                    }
+
+                    // Also true for a database without a model record, where the base class
+                    // could create the tables.
+                    if (context.Database.CompatibleWithModel(false))
+                    {
+                        return;
+                    }
+                }
+
+                // Creates what is missing, and refuses a database of another model.
+                base.InitializeDatabase(context);
+            }
+        }
     }
 }
